Tiles built from a TIFF are always transparent wherever there is no picture: where the cell reaches past the raster, and outside the polygon when one is given. Viewers or exports that ignore transparency show those parts as black, and nothing on the reader changes that. Whoever creates the reader should be able to give a background colour along with the polygon, with or without an actual polygon. It should show evenly through every transparent part of a tile, including when the colour is itself half-transparent. Without a colour, tiles must come out as today, and a failed read keeps its present result.

Read asks the TIFF for a pixel window, and the comment above that call states that empty areas get transparent black. If a polygon is set, the bitmap then goes through Mod, which draws it onto a new 32-bit ARGB bitmap of the same size, masked by the polygon. Whatever the mask leaves out is never painted, so it stays transparent too. The result is saved as PNG and returned.

So a tile has two sources of transparent pixels, and neither can be influenced from outside. The four-argument constructor takes a model, a file name, a connection and a geometry, and none of these says anything about colour. A consumer that drops the alpha channel sees the colour part of those pixels, which is black. For a map with a light design, that means black wedges along the raster edge and around the clip polygon.

The obvious move is to hand the chosen colour to the TIFF read in place of transparent black. That covers only the first source: the area outside the polygon would still be transparent, because Mod paints on a fresh bitmap. I would then need the colour in Mod as well, and the two fills would have to agree.

Doing both also goes wrong for a half-transparent colour. Take alpha 128. Outside the polygon, a cleared bitmap holds alpha 128. Inside the polygon, an empty raster area already filled with alpha 128 is drawn over that same cleared background, and the two layers add up to an alpha of roughly 192. One tile would then show two shades of what should be a single background, with the polygon outline visible between them.

I therefore keep the read and the clip as they are and put the colour under the tile once, when everything else is finished. The step sits between the polygon branch and the creation of the memory stream. At that point both kinds of empty pixel look the same, so one place handles them with and without a polygon. Mod is public, and this way its signature and results do not move either.

The step itself is a small private method, LayBackground. It makes a 32-bit ARGB bitmap of the tile's size, clears it to the colour and draws the tile over it. I pass width and height to DrawImage explicitly, because the overload with only a position scales by the image's stored resolution, and a bitmap that comes from a TIFF may carry one that differs from the new bitmap's. Nearest neighbour interpolation keeps the copy at one pixel to one pixel. The Graphics is disposed before the bitmap is returned, so the drawing is complete before the save.

With an opaque white background, a pixel outside the polygon is (A 0, R 0, G 0, B 0) in the PNG today and becomes (255, 255, 255, 255). An opaque raster pixel such as (255, 40, 90, 30) is the same before and after. A black pixel with alpha 128, which resampling could produce at a raster edge, comes out today as it is, and over white becomes an opaque mid grey of about 127. Transparent pixels that belong to the TIFF itself also take the background, which is what someone who asks for a background would expect.

The colour comes in through a further constructor that takes it after the geometry and chains to the four-argument one. That fits how this class already receives its polygon, and it means one reader uses one colour for all its tiles, so a pyramid cannot end up with mixed backgrounds halfway through a build. A settable property would allow exactly that. The geometry may be null there: the cast of null gives null, and the polygon branch tests for null, so a background without clipping works.

Existing callers are safe. TiffBuilder creates the reader with the four arguments and takes its Writer, and that call still binds to the same constructor. The field starts as transparent black, and Read lays a background only when the alpha is above 0, so without a colour the bitmap reaches the save untouched. A colour with alpha 0, such as Color.Transparent, counts as no background as well. The builder will have to pass a colour on before anyone sees a difference in a finished model; that is a separate step.

The failure path needs a thought. When something in the try block throws, Read returns the zero-filled array it prepared beforehand, 262144 bytes for a cell size of 256. That array is no image, so there is nothing to put a colour under, and I leave it alone and say so in its comment. Mod answers an exception with null. LayBackground would then fail on the tile's width, just as the save fails on a null bitmap now, and both end in that same array.

A few comments need to follow. The file header speaks of both constructors, which no longer fits with three of them, and it should mention the background. The comment at the TIFF read should explain why transparent black stays right there even when a colour is set, since that line is where the next person will be tempted to plug it in. Mod's summary should say that what lies outside the polygon is left transparent at that stage.

A test should use a small raster with a cell that reaches past its edge and a polygon that cuts through the picture. With opaque white, no decoded pixel may have an alpha below 255, and raster pixels well inside the polygon must match the tile made without a colour. With a colour of alpha 128, an empty spot inside the polygon and a spot outside it must have the same value. The last case compares the bytes from the four-argument constructor with those from the new one given an alpha of 0; they must be equal.

@@ -1,11 +1,12 @@
 /*
  * Produces one PNG tile per quadtree cell from a TIFF raster, optionally clipped to a polygon.
- * Both constructors set the file name, then build a quadtree from the model's global range ID,
+ * The constructors set the file name, then build a quadtree from the model's global range ID,
  * cell size and top-level size plus the TIFF's size, resolution and extent, then create the paired
  * server writer. Read maps a cell to a pixel window, resamples it to CellSize by CellSize, and
  * stores the cell's offsets on that writer before returning. The writer's Write then copies those
  * offsets into the cell it stores. When a polygon is given, Mod redraws the tile through a
- * transform with a polygon clip.
+ * transform with a polygon clip. When a background colour is given, it is laid under the finished
+ * tile, so it shows both past the raster's edge and outside the polygon.
  */
 using System;
 using System.IO;
@@ -39,6 +40,12 @@
         /// </summary>
         private PolygonGeometry m_PolygonGeometry;
 
+        /// <summary>
+        /// Laid under every finished tile. An alpha of 0, as here, means no background: the empty
+        /// parts of a tile then stay transparent.
+        /// </summary>
+        private Color m_Background = Color.FromArgb(0, Color.Black);
+
         private Connection m_Connection;
 
         /// <summary>
@@ -130,6 +137,20 @@
         }
 
         /// <summary>
+        /// Same as the four-argument constructor, with a colour for the parts of a tile that hold
+        /// no picture.
+        /// </summary>
+        /// <param name="geometry">The clip polygon, or null for a background without clipping.</param>
+        /// <param name="background">
+        /// May be half-transparent; with an alpha of 0 the tiles get no background.
+        /// </param>
+        public TiffBlockReader(DGModel domModel, string tiffFileName, Connection connection, Geometry geometry, Color background)
+            : this(domModel, tiffFileName, connection, geometry)
+        {
+            m_Background = background;
+        }
+
+        /// <summary>
         /// The two CalcRasterCoordByCell overloads give different things: the first gives the
         /// cell's sizes and bounds, used for the offsets and the clip corners; the second gives the
         /// pixel window that is read.
@@ -158,14 +179,16 @@
             int pixelw = 0;
             int pixelh = 0;
             // Returned as is when anything in the try block throws, for example 262144 zero bytes
-            // when CellSize is 256.
+            // when CellSize is 256. It is not an image, so it never gets the background colour.
             byte[] png = new byte[m_DOMModel.CellSize * m_DOMModel.CellSize * 4];
 
             try
             {
                 // Rows are flipped against the TIFF height: with height 1000, beginy 0 and
                 // dataheight 256 the window spans rows 744 to 1000; empty areas get transparent
-                // black.
+                // black. That holds with a background colour too: it is laid under the whole tile
+                // further down, and filling with it here as well would blend a half-transparent
+                // colour twice.
                 Bitmap bitmap = (Bitmap)this.m_TiffFile.GetTillData(beginx,
                     this.m_TiffFile.TifInfo.Height - beginy - dataheight, beginx + datawidth,
                     this.m_TiffFile.TifInfo.Height - beginy, m_DOMModel.CellSize,
@@ -197,6 +220,13 @@
                     bitmap = this.Mod(bitmap, null, area, cellpoint, 0, 0);
                 }
 
+                // Comes after the clip, so the areas past the raster's edge and those outside the
+                // polygon get the same colour in one step.
+                if (m_Background.A > 0)
+                {
+                    bitmap = this.LayBackground(bitmap);
+                }
+
                 MemoryStream ms = new MemoryStream();
 
                 bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
@@ -216,8 +246,31 @@
         private System.Drawing.Drawing2D.Matrix imatrix;
 
         /// <summary>
+        /// Draws the finished tile over the background colour, on a new 32-bit ARGB bitmap of the
+        /// same size. Opaque pixels keep their colour, fully transparent ones take the background
+        /// as it is, and those in between are mixed with it.
+        /// </summary>
+        private Bitmap LayBackground(Bitmap tile)
+        {
+            Bitmap backed = new Bitmap(tile.Width, tile.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            using (Graphics g = Graphics.FromImage(backed))
+            {
+                g.Clear(m_Background);
+
+                // Width and height are passed so that the tile's own resolution cannot scale it;
+                // nearest neighbour keeps the copy at one pixel to one pixel.
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                g.DrawImage(tile, 0, 0, tile.Width, tile.Height);
+            }
+
+            return backed;
+        }
+
+        /// <summary>
         /// Draws the source onto a new 32-bit ARGB bitmap of the same size, masked by the polygon;
-        /// any exception yields null.
+        /// any exception yields null. What lies outside the polygon is left transparent here; Read
+        /// lays the background colour under it afterwards, if there is one.
         /// </summary>
         public Bitmap Mod(Bitmap bitmap, TALDANEXQuadtree quadtree, PointF[] area, PointF[] cellpoint, float coloffset, float rowoffset)
         {
